Filtering the grid on Total Isolated Probability only does a text search, so there is no way to ask for fault groups above or below a threshold: typing "> 0.1" hides every row. Let that filter accept >, >=, < and <= followed by a number, judged against the total as displayed. Filters that match rows today must keep matching them, and incomplete comparisons should behave as they do now.

The "Total Isolated Probability" case turns the summed probability into text, either "< 0.000001" or a number with six decimals, and returns whether that text contains the filter. That suits someone who remembers some digits, but the natural question for a total probability is which groups are above or below some level. A total of 0.25 becomes "0.250000", which contains no ">" character, so "> 0.1" returns false, as it does for any other total. "< 0.1" fails as well, because even the tiny-value text "< 0.000001" does not contain it.

I keep the text match as the first test and only try a numeric comparison when it fails. Replacing the text match whenever an operator is present would be shorter, but it would lose matches that work now. The filter "< 0" finds the rows shown as "< 0.000001" today, while a strictly numeric reading asks for totals below zero and finds none. With the text match first, the new behaviour can only let extra rows through. The comparison goes into a small private helper beside the sort method, so the switch case stays short.

The helper trims the filter and looks for the two-character operators before the single ones; otherwise ">= 0.1" would be read as ">" followed by "= 0.1" and fail to parse. The rest is parsed with the current culture, because the interpolated cell text is formatted with it too. I use NumberStyles.Float so that group separators are rejected: in a culture where the dot is one, "0.25" must not quietly become 25. A bare ">" or an unfinished number gives false from the helper, which leaves the text result standing. This needs the System.Globalization import.

The comparison should agree with what the user reads. A total of 0.2500004 is displayed as "0.250000", so on the raw value "<= 0.25" would reject a row that appears to qualify. Floating-point sums have the same trouble: 0.1 plus 0.2 lands slightly above 0.3 and would pass "> 0.3". I therefore round to six decimals before comparing. Totals under 0.000001 stay unrounded, since 0.0000007 would otherwise round up to 0.000001 and fail "<0.000001" although its text says it is below that.

For a total of 0.25, "> 0.1" goes from hidden to kept, "> 0.3" stays hidden, and "0.25" is still kept by the text match. Tests should pin down those three, each operator at the exact boundary, 0.2500004 against "<= 0.25", 0.0000007 against both "< 0.000001" and "<0.000001", and a lone ">" or "> abc" keeping nothing. A case under a comma-decimal culture is worthwhile too. The settings class is created with its parameterless constructor and added to a list, and that is unaffected.

@@ -18,6 +18,7 @@
 using EVRALIX.Workbench;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -271,6 +272,34 @@
         }
 
         /// <summary>
+        /// Tests a probability against a filter made of a comparison operator and a number, such as
+        /// "&gt;= 0.1". Returns false when the filter does not have that form.
+        /// </summary>
+        private static bool ProbabilityMeetsComparison(double probability, string filter)
+        {
+            string text = filter.Trim();
+
+            // The two-character operators come first, so ">=" is not taken for ">".
+            string? comparison = new[] { ">=", "<=", ">", "<" }.FirstOrDefault(op => text.StartsWith(op, StringComparison.Ordinal));
+            if (comparison == null) { return false; }
+
+            // The number is read in the current culture, the same one the cell text is formatted in.
+            if (!double.TryParse(text.Substring(comparison.Length), NumberStyles.Float, CultureInfo.CurrentCulture, out double limit)) { return false; }
+
+            // Compare the value as displayed, with six decimals. Values displayed as "< 0.000001"
+            // stay unrounded, so they never round up to 0.000001.
+            double shown = probability < 0.000001 ? probability : Math.Round(probability, 6, MidpointRounding.AwayFromZero);
+
+            switch (comparison)
+            {
+                case ">=": return shown >= limit;
+                case "<=": return shown <= limit;
+                case ">": return shown > limit;
+                default: return shown < limit;
+            }
+        }
+
+        /// <summary>
         /// Returns true to keep a row. A missing diagnostic, design, column or filter, a blank
         /// filter, a row that is not a procedure, or a column without a case below all keep the
         /// row, so only known columns can hide rows.
@@ -353,9 +382,12 @@
                     if (totalIsolatedProb < 0.000001) { altogetherProb = "< 0.000001"; }
                     else { altogetherProb = $"{totalIsolatedProb:0.000000}"; }
 
-                    // The filter is compared against the formatted text, not the number, so "0.25"
-                    // matches a total shown as "0.250000", but "0.3" does not match 0.25.
-                    return altogetherProb.ToLower().Contains(filterLowerCase, StringComparison.CurrentCultureIgnoreCase);
+                    // The filter is first compared against the formatted text, so "0.25" matches a
+                    // total shown as "0.250000", but "0.3" does not match 0.25.
+                    if (altogetherProb.ToLower().Contains(filterLowerCase, StringComparison.CurrentCultureIgnoreCase)) { return true; }
+
+                    // Otherwise a filter such as "> 0.1" is compared against the number.
+                    return ProbabilityMeetsComparison(totalIsolatedProb, filter);
 
                 default:
                     return true;
